The download routine settles the same questions more than once. Whether a location configures its own port is worked out separately for the FTP and SFTP paths, each in its own form, and the FTP path checks for FTPS twice in a row, first to set the client up and again to choose how to connect. A long settings block between those checks hides that they belong together. Please simplify this so each decision is made once and the connection flow is easy to follow. Ports, encryption settings, connection behaviour and errors must stay exactly as they are for callers.

The awkwardness here is repetition rather than a wrong result. The FTP side builds its client with port 0 and then, as a separate step, checks PortNumber.HasValue and overwrites ftpClient.Port with the converted value. The SFTP side asks the same question in a conditional expression, with the same Convert.ToInt32 call, and falls back to 22. These are two spellings of one rule: use the configured port if there is one, otherwise a protocol default. Anyone changing that rule has to find both and notice that they mean the same thing.

The second repetition is the FTPS test. One if statement compares FTPProtocol with FtpProtocolType.FTPS and assigns a whole FtpConfig; straight after it, another if statement makes the same comparison to choose between Connect and AutoConnect. Nothing between them can change the answer. The reader still has to verify that, because a switch expression and several settings sit between the two conditions. What the code really says is that FTPS uses fixed settings and a plain connect, while other locations on this path let the library look for settings that work.

For the port I want a small private helper, GetPort, that takes the location and the default to use when none is configured. The FTP call passes 0 and the SFTP call passes 22, so the only real difference between the two is visible where it is used. The conversion stays as Convert.ToInt32 on the Value, so whatever numeric type PortNumber has is handled as it is today, including its behaviour for a value that does not fit an int.

With the port known up front, it can go straight into the FtpClient constructor, whose second argument is already the port. That removes the build-then-correct sequence. Assigning ftpClient.Port = GetPort(ftpLocation, 0) after construction would also work, but it would keep two port assignments for one fact, which is the very thing I am trying to get rid of. One small shift follows: a port that fails to convert now fails before the client exists instead of just after. The exception is the same, and it is still raised within Download, so it should reach the same general handler and be rethrown.

For FTPS, the two conditions collapse into a single if/else. The FTPS branch assigns the configuration and calls Connect; the other branch calls AutoConnect. The order matters, because the configuration has to be in place before the connection is opened, and inside one branch that order is plain to see. Credentials are handled ahead of this test today, and they stay ahead of it, so they are set before either kind of connect.

If I only merged the conditions, the Connect call would trail a dozen lines of settings and the else would be far from its if. So I also move the construction of the FtpConfig into a private method, CreateFtpsConfig, which returns the object with exactly the same values: the Implicit and Explicit mapping with None for anything else, TLS 1.2 and 1.3, keep-alive off and ValidateAnyCertificate false. The comment about the mapping and the TLS versions moves with it, since that is where it will be true.

I considered going further and splitting the FTP and SFTP halves into methods of their own. That would re-indent nearly everything while removing no more duplication than this does, and a reviewer would have to compare moved lines to be sure nothing changed. A shared abstraction over the two client types would be heavier still, because what they actually share is the port rule. Two private static helpers cover what is repeated or in the way, and the public surface is untouched: the main window still constructs FTPDownloader without arguments and stores it on ClientSession.

Take a plain FTP location with port 2121. Today the client is created with 0, then Port is set to 2121, both FTPS checks come out false, and AutoConnect runs. Afterwards GetPort returns 2121, the constructor receives it, the single check is false, and AutoConnect runs. With no port configured, today's client simply keeps the 0 it was built with, and the new code passes that same 0. An SFTP location with no port gives 22 both before and after, and one with 2222 gives 2222.

For an FTPS location with FtpEncryption.Explicit and port 990, today's code sets Port to 990, assigns a configuration whose EncryptionMode is FtpEncryptionMode.Explicit, tests for FTPS again and calls Connect. The new code hands 990 to the constructor, assigns a configuration with the same mode and calls Connect in the same branch. AutoConnect is not reached in either version, which is important because it would be free to try settings other than the ones given.

Tests should pin down the port choice for both protocols, with and without a configured value, and the three outcomes of the encryption mapping. An integration check against a local server would also be worthwhile, to confirm that a port given to the FluentFTP constructor behaves like one assigned afterwards. I expect it does, since the constructor takes the port for exactly that purpose, but it is the one step that rests on the library rather than on this code.

@@ -35,15 +35,9 @@
 
                 if (ftpLocation.FTPProtocol != FtpProtocolType.SFTP)
                 {
-                    // Built with port 0; the port is replaced below only when the location
-                    // configures one.
-                    using (var ftpClient = new FtpClient(ftpLocation.Host, 0, null))
+                    // Port 0 is passed when the location configures none.
+                    using (var ftpClient = new FtpClient(ftpLocation.Host, GetPort(ftpLocation, 0), null))
                     {
-                        if (ftpLocation.PortNumber.HasValue)
-                        {
-                            ftpClient.Port = Convert.ToInt32(ftpLocation.PortNumber.Value);
-                        }
-
                         // Without a user name no credentials are set on the client.
                         if (!string.IsNullOrEmpty(ftpLocation.UserName))
                         {
@@ -56,30 +50,13 @@
 
                         if (ftpLocation.FTPProtocol == FtpProtocolType.FTPS)
                         {
-                            // Any encryption type other than Implicit or Explicit maps to None.
-                            // TLS is limited to versions 1.2 and 1.3.
-                            ftpClient.Config = new FtpConfig()
-                            {
-                                EncryptionMode = ftpLocation.EncryptionType switch
-                                {
-                                    FtpEncryption.Implicit => FtpEncryptionMode.Implicit,
-                                    FtpEncryption.Explicit => FtpEncryptionMode.Explicit,
-                                    _ => FtpEncryptionMode.None,
-                                },
-                                SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
-                                SocketKeepAlive = false,
-                                ValidateAnyCertificate = false,
-                            };
-                        }
-
-                        // FTPS connects with the settings above as given; other locations let
-                        // AutoConnect try connection settings until one succeeds.
-                        if (ftpLocation.FTPProtocol == FtpProtocolType.FTPS)
-                        {
+                            // FTPS connects with exactly these settings.
+                            ftpClient.Config = CreateFtpsConfig(ftpLocation);
                             ftpClient.Connect();
                         }
                         else
                         {
+                            // AutoConnect tries connection settings until one succeeds.
                             ftpClient.AutoConnect();
                         }
                         // FluentFTP takes the local path first here, the reverse of the SFTP call
@@ -91,7 +68,7 @@
                 {
                     // SFTP through SSH.NET: port 22 unless
                     // one is configured; log-on with the location's user name and decrypted password.
-                    var port = ftpLocation.PortNumber.HasValue ? Convert.ToInt32(ftpLocation.PortNumber.Value) : 22;
+                    var port = GetPort(ftpLocation, 22);
                     using (var sftpClient = new SftpClient(ftpLocation.Host, port, ftpLocation.UserName, ftpLocation.Password.GetDecryptedPassword()))
                     {
                         sftpClient.Connect();
@@ -117,5 +94,29 @@
                 throw;
             }
         }
+
+        // The port configured on the location, or defaultPort when there is none.
+        private static int GetPort(FTPLocation ftpLocation, int defaultPort)
+        {
+            return ftpLocation.PortNumber.HasValue ? Convert.ToInt32(ftpLocation.PortNumber.Value) : defaultPort;
+        }
+
+        // Any encryption type other than Implicit or Explicit maps to None.
+        // TLS is limited to versions 1.2 and 1.3.
+        private static FtpConfig CreateFtpsConfig(FTPLocation ftpLocation)
+        {
+            return new FtpConfig()
+            {
+                EncryptionMode = ftpLocation.EncryptionType switch
+                {
+                    FtpEncryption.Implicit => FtpEncryptionMode.Implicit,
+                    FtpEncryption.Explicit => FtpEncryptionMode.Explicit,
+                    _ => FtpEncryptionMode.None,
+                },
+                SslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
+                SocketKeepAlive = false,
+                ValidateAnyCertificate = false,
+            };
+        }
     }
 }
